Airflow and ice areas only take effect when frames are long enough. On a fast display an object can stand in one indefinitely without the effect starting, then get it briefly after leaving. Make area changes settle the same way at any frame rate, and let an area left before its delay ends have no effect. Water-left notifications must also arrive when airflow or ice takes over from water, and the existing airflow-entered callback should actually fire. If other code resets the current effect while the object is still in water, water should take hold again. Keep priorities and delays as they are.

The core trouble is how the airflow and ice branches treat the timer. Each frame the object is in airflow, the branch writes the pending effect and sets the timer back to 0.01. The commit happens only when that timer, counting down by the frame time, reaches zero or below. So the countdown gets exactly one frame to finish before it starts over. The comment there even leans on a typical frame of about 0.016 s. Any frame shorter than 0.01 s breaks that assumption.

Take an object in the normal state that enters airflow with frames of 0.007 s. Under the present lines the timer goes to 0.01, drops to 0.003, and the next Update puts it back to 0.01. That repeats for as long as the object stays inside, and airflow never commits. With 0.016 s frames the same entry goes from 0.01 to below zero within one Update, so the fault stays hidden on a slower display.

Leaving makes it stranger. In the no-area branch, a pending airflow with a normal current effect matches none of the conditions, so nothing cancels it. The leftover 0.003 minus 0.007 falls below zero, and airflow is committed just after the object has left. The following Update then schedules the return to normal. The player gets the effect precisely when it should not apply. Ice has the same shape and the same fault.

The second gap is in the water notifications. OnUnTouchWater is raised only in the no-area branch. If an object touches water and then leaves it while airflow or ice still holds it, the airflow or ice branch overwrites the pending effect and nobody hears that water was left. Player hooks both OnTouchWater and OnUnTouchWater, so it probably pairs the two, and an unmatched touch is the sort of thing that leaves a visual or sound hanging.

Both problems come from one cause: `_pendingEffect` does several jobs at once. It is the scheduled change, the memory that water is being touched, and the guard against restarting the countdown. I want to separate those. One method says which effect the object's areas ask for, another keeps track of water contact, and the scheduling step compares the requested effect with the committed one.

A smaller fix would be to guard the airflow and ice branches with the same "not already pending" check that water uses. That cures the endless restart, but it breaks something that works today. Player writes CurrentEffectType to Normal directly, and airflow recovers from such a write only because its branch reschedules every frame. With a plain pending check, airflow would still be marked pending with a finished timer and would never come back. Shortening the 0.01 delay merely moves the frame rate at which the fault appears, and committing at once would drop the countdown altogether.

So the scheduling rule has three cases. If the requested effect already equals CurrentEffectType, any running countdown is out of date and is stopped. If the requested effect is the one already counting down, it is left alone. Otherwise it becomes the pending effect with a fresh delay. Because `_pendingEffect` counts only while the timer is positive, a finished countdown can no longer block a new one.

That rule also settles the outside reset for water. At present, once water has committed, `_pendingEffect` stays at Water, so after a reset to Normal the water branch sees nothing to do and the object stays normal until it leaves. Under the new rule Water differs from the current Normal and no timer is running, so a 0.2 s countdown starts and OnEnterWater fires when it ends. OnTouchWater does not fire again, since contact never stopped. This is a visible difference, and whether every reset in Player is comfortable with it still has to be checked.

Running the 0.007 s example through the new lines, the first Update schedules airflow at 0.01 and leaves 0.003. The second sees airflow already counting down, does not touch the timer, and the count passes zero, so airflow commits on the second frame. With 0.016 s frames it still commits in the first Update, as it does now. If the object is in airflow for a single 0.007 s frame and leaves, the request is Normal again, which equals the current effect, so the leftover countdown is dropped and airflow never appears.

Water contact gets its own boolean, compared each Update with whether Swimming.InArea is above zero. A change in either direction raises exactly one callback, whatever area comes next. I run this step before the scheduling on purpose. When committed water is left today, OnUnTouchWater is raised before the player's velocity is read for the exit delay, so a handler that changes the velocity influences that delay. Notifying first keeps that order.

The delays themselves stay. Water takes 0.2 s to commit. Leaving committed water for nothing waits half the absolute horizontal velocity, clamped between 0.2 and 0.25, so a speed of 0.3 gives 0.2 and a speed of 10 gives 0.25, and an object without a Player waits 0.25. Everything else uses 0.01, including airflow or ice taking over from water. Touching water again during the exit wait simply cancels the wait. Today that path commits water over water, which raises neither OnEnterWater nor OnExitWater, so listeners see no difference.

OnEnterVolcanoAirflow is declared next to the water callbacks, yet the commit step raises only the water ones. Now that airflow commits reliably, it makes sense for its callback to fire on a real change into airflow. It has to be a separate check after the water pair, not a further else branch, because going from water to airflow is both an exit and an entry. In that case OnExitWater comes first. Any handler already assigned to the airflow callback starts being called, which is the declared intent.

I am leaving the InArea bookkeeping as it is. Airflow counts overlapping areas while water and ice act as flags, and changing that would depend on how the area components pair their enter and exit calls. The comments do need attention, though. The one on CurrentEffectType says it changes only in ApplyEffect, which is not so given that Player writes it, and it should say what happens after such a write.

Tests should drive the update with chosen frame times. Airflow and ice should commit within two frames at 0.007 s and within one at 0.016 s, and a one-frame visit at 0.007 s should commit nothing. Moving from water into airflow should give one OnUnTouchWater, then OnExitWater, then OnEnterVolcanoAirflow. Leaving water before 0.2 s should raise the touch and untouch callbacks but neither OnEnterWater nor OnExitWater. Resetting CurrentEffectType to Normal while in water should lead back to water after the usual delay, without a second OnTouchWater.

@@ -1,9 +1,10 @@
 /*
  * Tracks which area effect a game object is in (water, volcano airflow, ice or normal) and smooths
  * out changes between them. Area components change the InArea values through EnterAreaEffect and
- * ExitAreaEffect, or through the ice methods. Each Update, UpdateLevelAreaEffect picks a pending
- * effect by priority and sets a short timer. UpdatePendingAreaEffect then commits the pending
- * effect through ApplyEffect once the timer runs out, which fires the water callbacks. Area
+ * ExitAreaEffect, or through the ice methods. Each Update, UpdateWaterTouch reports water contact,
+ * and UpdateLevelAreaEffect compares the effect the areas ask for with the committed one and starts
+ * a short timer when they differ. UpdatePendingAreaEffect then commits the pending effect through
+ * ApplyEffect once the timer runs out, which fires the water and airflow callbacks. Area
  * components also read each description's Enabled flag and multiplier, and set a per-step
  * acted-upon flag that FixedUpdate clears.
  */
@@ -32,10 +33,15 @@
         public OnEnter OnUnTouchWater;
         public OnEnter OnEnterWater;
         public OnEnter OnExitWater;
+
+        /// <summary>
+        /// Fires when airflow is committed, after OnExitWater if the object comes from water.
+        /// </summary>
         public OnEnter OnEnterVolcanoAirflow;
 
         /// <summary>
-        /// The committed effect. It changes only in ApplyEffect.
+        /// The committed effect. This class changes it only in ApplyEffect. If other code writes it,
+        /// the next Update heads back to the effect of the area the object is in.
         /// </summary>
         public LevelAreaEffect CurrentEffectType = LevelAreaEffect.Normal;
 
@@ -50,10 +56,16 @@
 
         /// <summary>
         /// Effect waiting to be committed. The commit happens once the timer, counting down from a
-        /// positive value, reaches zero or below.
+        /// positive value, reaches zero or below. The pending effect counts only while the timer is
+        /// positive.
         /// </summary>
         LevelAreaEffect _pendingEffect;
         float _pendingEffectTimer;
+
+        /// <summary>
+        /// Water contact as last reported through OnTouchWater and OnUnTouchWater.
+        /// </summary>
+        bool _isTouchingWater;
 
         public class LevelMechanicBaseDescription
         {
@@ -124,6 +136,7 @@
 
         void Update()
         {
+            UpdateWaterTouch();
             UpdateLevelAreaEffect();
             UpdatePendingAreaEffect();
         }
@@ -162,91 +175,100 @@
                     OnExitWater.Invoke();
                 }
             }
+
+            // Checked on its own, because going from water to airflow is both an exit and an entry.
+            if (next == LevelAreaEffect.VolcanoAirflow && prev != next)
+            {
+                if (OnEnterVolcanoAirflow != null)
+                {
+                    OnEnterVolcanoAirflow.Invoke();
+                }
+            }
+        }
+
+        void UpdateWaterTouch()
+        {
+            // Reports each change of contact once, no matter which area takes over from water.
+            bool isTouching = Swimming.InArea > 0;
+            if (isTouching == _isTouchingWater)
+            {
+                return;
+            }
+
+            _isTouchingWater = isTouching;
+            OnEnter callback = isTouching ? OnTouchWater : OnUnTouchWater;
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
         }
 
         void UpdateLevelAreaEffect()
         {
-            // Water wins over airflow, which wins over ice. The 0.2 s timer and OnTouchWater start
-            // only when water isn't already pending, so staying in water doesn't restart the
-            // countdown.
+            LevelAreaEffect target = GetTargetEffect();
+
+            // Nothing to change. A countdown that is still running belongs to an area that was left
+            // too early, so it is dropped.
+            if (target == CurrentEffectType)
+            {
+                _pendingEffectTimer = 0;
+                return;
+            }
+
+            // Already on its way. Restarting the timer here would keep it from ever running out
+            // when frames are shorter than the delay.
+            if (_pendingEffectTimer > 0 && _pendingEffect == target)
+            {
+                return;
+            }
+
+            _pendingEffect = target;
+            _pendingEffectTimer = GetTransitionDelay(target);
+        }
+
+        LevelAreaEffect GetTargetEffect()
+        {
+            // Water wins over airflow, which wins over ice.
             if (Swimming.InArea > 0)
             {
-                if (_pendingEffect != LevelAreaEffect.Water)
-                {
-                    _pendingEffect = LevelAreaEffect.Water;
-                    _pendingEffectTimer = 0.2f;
-
-                    if (OnTouchWater != null)
-                    {
-                        OnTouchWater.Invoke();
-                    }
-                }
+                return LevelAreaEffect.Water;
             }
 
             else if (VolcanoAirflow.InArea > 0)
             {
-                // Airflow and ice reset a 0.01 s timer every frame they apply. With a typical
-                // frame time of about 0.016 s, the commit happens in the same Update right
-                // afterward.
-                _pendingEffect = LevelAreaEffect.VolcanoAirflow;
-                _pendingEffectTimer = 0.01f;
+                return LevelAreaEffect.VolcanoAirflow;
             }
             else if (IcePad.InArea > 0)
             {
-                _pendingEffect = LevelAreaEffect.Ice;
-                _pendingEffectTimer = 0.01f;
+                return LevelAreaEffect.Ice;
             }
             else
             {
-                // no effects, send exit messages
-                if (_pendingEffect == LevelAreaEffect.Water && CurrentEffectType != LevelAreaEffect.Water)
-                {
-                    _pendingEffect = CurrentEffectType;
-                    _pendingEffectTimer = 0;
-
-                    if (OnUnTouchWater != null)
-                    {
-                        OnUnTouchWater.Invoke();
-                    }
-                }
-
-                // Leaving committed water schedules Normal after |velocity.x| / 2 seconds, clamped
-                // to 0.2 to 0.25. For example, vx 0.3 gives 0.2 and vx 10 gives 0.25. The Normal
-                // check stops this from restarting every frame.
-                if (CurrentEffectType == LevelAreaEffect.Water && _pendingEffect != LevelAreaEffect.Normal)
-                {
-                    _pendingEffect = LevelAreaEffect.Normal;
-
-                    if (OnUnTouchWater != null)
-                    {
-                        OnUnTouchWater.Invoke();
-                    }
-
-                    // wait to exit a little to remove flickering at the water
-                    var player = gameObject.GetComponent<Player>();
-                    if (player)
-                    {
-                        _pendingEffectTimer = Mathf.Clamp(Mathf.Abs(player.Velocity.x)/2f, 0.2f, 0.25f);
-                    }
-                    else
-                    {
-                        _pendingEffectTimer = 0.25f;
-                    }
-                }
-
-                // Airflow and ice return to Normal almost at once.
-                if (CurrentEffectType == LevelAreaEffect.VolcanoAirflow && _pendingEffect != LevelAreaEffect.Normal)
-                {
-                    _pendingEffect = LevelAreaEffect.Normal;
-                    _pendingEffectTimer = 0.01f;
-                }
-
-                if (CurrentEffectType == LevelAreaEffect.Ice && _pendingEffect != LevelAreaEffect.Normal)
-                {
-                    _pendingEffect = LevelAreaEffect.Normal;
-                    _pendingEffectTimer = 0.01f;
-                }
-            }
+                return LevelAreaEffect.Normal;
+            }
+        }
+
+        float GetTransitionDelay(LevelAreaEffect target)
+        {
+            if (target == LevelAreaEffect.Water)
+            {
+                return 0.2f;
+            }
+
+            // Airflow and ice come and go almost at once, also when they take over from water.
+            if (target != LevelAreaEffect.Normal || CurrentEffectType != LevelAreaEffect.Water)
+            {
+                return 0.01f;
+            }
+
+            // wait to exit a little to remove flickering at the water: |velocity.x| / 2 seconds,
+            // clamped to 0.2 to 0.25. For example, vx 0.3 gives 0.2 and vx 10 gives 0.25.
+            var player = gameObject.GetComponent<Player>();
+            if (player)
+            {
+                return Mathf.Clamp(Mathf.Abs(player.Velocity.x)/2f, 0.2f, 0.25f);
+            }
+            return 0.25f;
         }
 
         /// <summary>
